The checkout-time page's in-progress message needs rework. Today it is a bare text alert with nothing to show that work is going on. If a second message arrives while the first is up, a second alert opens on top, and the first can never be removed, because the user cannot cancel it either. An alert still up when the page goes away is not taken down.

Show an activity spinner beside the text, let a later message replace the current one, and make sure one hide request, closing the page or its destruction always clears it.

ShowInProgressMessage builds a new alert on every call, gives it the message, makes it non-cancellable and stores whatever builder.Show() returns in _joinInProgressDialog. The field is overwritten without a look at what it held before. The summary above the field admits as much: only the dialog from the most recent call is kept, and it is the only one that can be dismissed later.

That is harmless as long as shows and hides strictly alternate, but nothing in the method enforces it. Take a view model that calls ShowInProgressMessage("Loading times") and then ShowInProgressMessage("Joining the line") before it hides anything. Under the present lines two alerts are on screen and the field refers to the second. HideInProgressMessage dismisses "Joining the line", and "Loading times" is left over the page. It has no buttons, SetCancelable(false) stops the back key from removing it, and no reference to it remains. The user is stuck behind it.

With the new lines the same two calls leave one dialog. The first builds it with "Loading times"; the second finds it showing, sets the text to "Joining the line" and returns. A single HideInProgressMessage then clears the screen. I choose replacement over counting shows and hides, because the method takes just a string and the hide takes nothing, so callers have no way to say which message they are finishing. A counter would also turn one forgotten hide into a dialog that stays for good, which is the very failure I want to remove.

Another way is to dismiss the old dialog at the top of ShowInProgressMessage and build a fresh one. That cures the orphan too, and it is shorter. It makes the window close and reopen for what is only a change of wording, though, and it restarts the spinner. Updating the text in place reads as one continuous operation, so I keep a reference to the text view next to the dialog reference.

The second gap is that the alert does not look like progress. It is a sentence in a box that cannot be closed, which is easy to take for a frozen screen. I want an indeterminate ProgressBar with the message beside it. The platform has a ready-made ProgressDialog for this, but it is deprecated, so I build the content myself and stay with the AlertDialog the page already uses.

Leaving SetMessage in place and passing only a spinner to SetView would be less code, but it puts the spinner under the sentence instead of next to it. A small horizontal LinearLayout gives the familiar arrangement. I build it in code rather than as a layout resource: it is two views, only this page needs it, and the work stays in one class. The views are created with builder.Context, not with the activity itself, so that their colours follow the theme of the dialog they sit in.

Sizes need care when views are made in code, since SetPadding takes pixels. I keep the padding and the gap as density-independent constants, 24 and 16, and multiply by the display density. At a density of 2 that gives 48 and 32 pixels; at 1.5 it gives 36 and 24. TextSize already takes scaled units, so its value goes in directly. The text gets zero width and a weight of 1, which hands it all the room the spinner leaves and lets a long message wrap instead of running off the edge. The gap is set with SetPaddingRelative so that it falls between the spinner and the text in right-to-left layouts as well.

The third gap is the end of the page's life. The dialog's window belongs to this activity, and Close begins straight away with finishing activities, without touching the dialog. If the activity is finished while a message is up, the platform reports a leaked window and tears it down itself. Calling HideInProgressMessage first in Close puts the steps in the right order. It also means the message goes whenever the page is asked to close, even if the walk down the stack were to stop before reaching this activity, and that seems right to me: a progress message has no purpose once its page has been told to leave.

Close alone is not enough. The system can destroy the activity, and another page that walks the same activity stack can probably finish it as well, without this class's Close running. So I also override OnDestroy and hide the message there before calling the base method. The two calls do not get in each other's way: after the first, the field is null, and the second passes straight through the existing null check.

HideInProgressMessage keeps its shape. It still dismisses only a dialog that is showing, and a failure still goes to ReportIfNeededAndContinue and stays away from the caller. What it lacks today is letting go of the dialog afterwards, so the field keeps pointing at a dismissed window. I add a finally block that clears both references. It matters most when Dismiss throws: if IsShowing still answered true after that, the next ShowInProgressMessage would write into a dialog that had already failed, and the user might never see the text. With the references cleared, the next message builds a new one.

A few smaller cases are worth checking. A null message is harmless, because the text view treats null as empty, so the user sees just the spinner. Should builder.Show() throw, the dialog field stays null while the text reference is already set; the next call tests only the dialog, so it builds a new row and overwrites that reference. Showing a message on an activity that is already finished fails just as it can today, since I add no check for that and do not want to hide a view model calling at the wrong moment.

For the rest of the program the surface stays put. ShowInProgressMessage and HideInProgressMessage keep their signatures and remain public. JoinModeChoiceActivity and ServicesChoiceActivity open this page through ShowActivity(typeof(CheckoutTimeActivity), viewModel), and that works as before. What callers can notice is the new look, the replaced text in place of a stacked alert, and the dialog vanishing with its page. The view models behind the page probably show and hide in pairs already, and for them only the look differs.

Two imports are needed, Android.Views for GravityFlags and ViewGroup, and Android.Widget for the row and its children. The comments have to move along with the behaviour. The file header says the dialog stays up until HideInProgressMessage dismisses it, which would leave out closing and destruction, and the summary on _joinInProgressDialog describes exactly the weakness that goes away. The remark beside SetCancelable(false) stays true, because both new paths go through HideInProgressMessage.

A device test should pin down the sequence that fails now: show "Loading times", show "Joining the line", expect one dialog with the second text, hide once and expect none. Next to it I would want a show after a hide, to prove that a fresh dialog appears with its own message; a Close with a message up, expecting the dialog to be gone; and a finish from outside the page, which exercises OnDestroy alone. A look at a long message on a narrow screen settles the wrapping, which is easier to judge by eye than to assert.

@@ -2,13 +2,16 @@
  * Presents the checkout-time page, with an "as soon as possible" button and a "certain time"
  * button bound from the view model and set in Roboto Regular. It carries out the page view's
  * navigation by passing view models to ShowActivity for the comments, email, phone number and
- * available-time pages. A progress dialog the user cannot cancel stays up until
- * HideInProgressMessage dismisses it. Close finishes activities from the top of the stack down to
- * the nearest monitoring page.
+ * available-time pages. A progress dialog with a spinner, which the user cannot cancel, stays up
+ * until HideInProgressMessage is called, the page is closed or the activity is destroyed. A further
+ * message replaces the text of the dialog already up. Close finishes activities from the top of the
+ * stack down to the nearest monitoring page.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Views;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using Beacons.Core.ViewModels.CheckoutTime;
 using Beacons.Droid.Views._base;
@@ -36,10 +39,22 @@
     public class CheckoutTimeActivity : BindableActivity<CheckpoutTimePageVM>, ICheckoutTimePageView
     {
         /// <summary>
-        /// Only the dialog from the most recent ShowInProgressMessage call is kept, and it is the
-        /// only one that can be dismissed later.
+        /// Sizes of the progress dialog's content, in density-independent units.
+        /// </summary>
+        private const int InProgressPaddingDp = 24;
+        private const int InProgressSpacingDp = 16;
+        private const float InProgressTextSizeSp = 16f;
+
+        /// <summary>
+        /// The only progress dialog of the page, or null when no message is up. Further messages go
+        /// into this dialog, so there is never a second one that nothing can dismiss.
         /// </summary>
         private AlertDialog _joinInProgressDialog;
+
+        /// <summary>
+        /// The text beside the spinner in the progress dialog.
+        /// </summary>
+        private TextView _joinInProgressText;
 
         public override int LayoutResource => Resource.Layout.activity_checkout_time;
 
@@ -55,6 +70,14 @@
             SetupTypefaces();
         }
 
+        protected override void OnDestroy()
+        {
+            // The activity can be finished without its own Close being called, and the dialog must
+            // not outlive it.
+            HideInProgressMessage();
+            base.OnDestroy();
+        }
+
         private void SetupTypefaces()
         {
             this.ApplyTypeface(Resource.Id.Asap, Font.RobotoRegular, TypefaceStyle.Normal);
@@ -63,6 +86,9 @@
 
         public void Close()
         {
+            // The dialog's window belongs to this activity, so it is taken down first.
+            HideInProgressMessage();
+
             // From the top of the stack down, each activity is finished until a night-club
             // checkpoint, checkpoint monitoring or line monitoring activity is reached, and that
             // one stays. For example, with the stack [ShopList, LineMonitoring, CheckoutTime,
@@ -84,7 +110,8 @@
         public void HideInProgressMessage()
         {
             // A failure while dismissing is reported through ReportIfNeededAndContinue and never
-            // reaches the caller.
+            // reaches the caller. Either way the dialog is let go, so the next message builds a new
+            // one.
             try
             {
                 if (_joinInProgressDialog != null && _joinInProgressDialog.IsShowing)
@@ -95,6 +122,11 @@
             catch (Exception exc)
             {
                 exc.ReportIfNeededAndContinue();
+            }
+            finally
+            {
+                _joinInProgressDialog = null;
+                _joinInProgressText = null;
             }
         }
 
@@ -115,11 +147,36 @@
 
         public void ShowInProgressMessage(string message)
         {
+            if (_joinInProgressDialog != null && _joinInProgressDialog.IsShowing)
+            {
+                _joinInProgressText.Text = message;
+                return;
+            }
+
             var builder = new AlertDialog.Builder(this);
-            builder.SetMessage(message);
+            builder.SetView(CreateInProgressView(builder.Context, message));
             // The dialog cannot be cancelled, so only HideInProgressMessage removes it.
             builder.SetCancelable(false);
             _joinInProgressDialog = builder.Show();
+        }
+
+        private LinearLayout CreateInProgressView(Context context, string message)
+        {
+            var density = context.Resources.DisplayMetrics.Density;
+            var padding = (int)(InProgressPaddingDp * density);
+            var spacing = (int)(InProgressSpacingDp * density);
+
+            var row = new LinearLayout(context) { Orientation = Orientation.Horizontal };
+            row.SetGravity(GravityFlags.CenterVertical);
+            row.SetPadding(padding, padding, padding, padding);
+            row.AddView(new ProgressBar(context) { Indeterminate = true });
+
+            _joinInProgressText = new TextView(context) { Text = message, TextSize = InProgressTextSizeSp };
+            _joinInProgressText.SetPaddingRelative(spacing, 0, 0, 0);
+            // The text takes all the width the spinner leaves, so a long message wraps.
+            row.AddView(_joinInProgressText, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+
+            return row;
         }
 
         public void OpenAvailableTimePage(AvailableTimePageVM viewModel)
